The host has no way to tell what clicking a lobby slot will do. The change label always reads "(click to change)", even though each click steps to one fixed next type: player, then easy, normal and hard AI, then back to player. The slot types are also written out separately in the label code, in the click cycle and in the entry-data loading, so they can drift apart. The change label should name the type a click switches to, and should stay right after every type change. The type ids sent to the lobby and the label texts must stay exactly as they are.

The slot has three places that each hold their own copy of the slot types. ShowSlotText is an if/else chain that compares slotType against "player", "ai_normal", "ai_easy" and "ai_hard". For the player type it writes slot_name to the label, and for each AI type it writes a fixed coloured string. OnClick builds a fresh List<string> of the four ids on every click and sends the entry after the current one as slot_type in a SetSlotType lobby command. LoadFromEntryData compares entry_data.slotType with "player" a third time to decide whether the label should show the player ID.

Nothing ties these together. If someone adds a type to the click list but not to the label chain, the slot ends up with a type whose label never changes. That follows from the documented rule that ShowSlotText leaves the label alone for unknown values.

The host-facing gap is the change label. Levels builds it with the fixed text "(click to change)", and nothing in this class ever writes to it again. Initialize only hides it for non-hosts. The host therefore has to remember the cycle order to know whether one click will give Hard AI or go back to Player. The order is fixed and known to the code, so the hint can simply be computed.

My plan is one ordered table of slot types inside the class. Each entry holds the id that lives in slotType and travels in SetSlotType, the label text for that type, and a short display name for the hint. The player entry has a null label text, meaning "show the slot name instead". The table order is the click order the current list already uses: player, ai_easy, ai_normal, ai_hard. The ids and the AI label strings are copied character for character. The lobby protocol and what players see on the labels therefore stay unchanged.

Small static helpers sit on top of the table. FindSlotType returns the table position of an id, or -1 for an unknown one. GetNextSlotType applies the same arithmetic OnClick uses today, (index + 1) % count. An unknown type gives -1 + 1 = 0, so it still maps to "player", which matches the behaviour the existing OnClick comment describes. OnClick then sends GetNextSlotType( slotType ).id and no longer needs its local list.

ShowSlotText becomes a lookup. For an unknown type it returns without touching the label, as before. Otherwise it writes either slot_name or the entry's fixed text. It also refreshes the change label first, through a small ShowChangeText that writes "(click for " plus the next type's display name plus ")".

I put the hint refresh inside ShowSlotText, not in a separate call at each site, because ShowSlotText already runs at every point where slotType can change. Initialize calls it, LoadFromEntryData calls it right after assigning slotType, and SetSlotType calls it after RemoveMonster. AddMonster and RemoveMonster also call it, and for them the hint comes out the same because the type has not changed. That costs a little but is harmless, and it keeps the hint in step without the call sites needing to know the hint exists.

I considered keeping the label chain and only adding a second switch for the hint text. That would add a fourth copy of the type list, which is the opposite of what the slot needs. I also considered an enum. The ids are strings in the network commands and in TeamEntryData.slotType, so an enum would need conversions at every edge. A plain table keyed by the existing strings fits the data as it already flows.

LoadFromEntryData's check becomes ShowsSlotName(), a public query that is true when the current type's table entry has no fixed label text. That is exactly the player type, so the condition is unchanged for every known value. For an unknown type it is false, and so is the old comparison against "player". The button creation in that method keeps its rule that any type with a non-empty playerId gets a button. I leave that alone because it is a separate matter from type handling.

Example one: a slot with slotType "ai_normal" that the host looks at. Today the label reads "[FFFF00]Normal AI[-]", the change label reads "(click to change)", and a click sends slot_type "ai_hard". With the table, the label text is the same and the click still sends "ai_hard", since ai_normal sits at position 2 and (2 + 1) % 4 = 3. The change label now reads "(click for Hard AI)". After the SetSlotType command comes back and SetSlotType runs, ShowSlotText refreshes both labels, and the hint becomes "(click for Player)".

Example two: entry data carries a slotType the table does not know, say "ai_custom", with an empty playerId. Today the label keeps whatever text it had and a click sends "player". With the table, FindSlotType returns -1, ShowSlotText still leaves the main label alone, the click still sends "player", and the hint reads "(click for Player)". That matches what the click will really do.

There are a few edge cases. Non-hosts have the change label hidden by Initialize, so writing its text for them does nothing visible. I keep the host check in OnClick as it is. ShowSlotText now writes to changeLabel as well as label. Both are wired up in the slot prefab that Levels builds, so it should hold a valid reference wherever ShowSlotText already works. Initialize's existing SetActive call on changeLabel rests on the same assumption. The text Levels writes at build time is overwritten the first time Initialize runs, and that is the intent.

Some comments need mending. The slotType doc comment should point at the table as the list of expected values, and keep saying that other values leave the label unchanged. The class header should mention the hint. The OnClick comment should describe the cycle in terms of the table. The SetSlotType comment should say that both labels are refreshed. The comment in LoadFromEntryData still holds in meaning and only needs its wording tied to the new check.

A test should pin down several things. The ids in the table, in order, are exactly "player", "ai_easy", "ai_normal", "ai_hard". The AI label texts match today's strings. For each type, the slot_type sent by OnClick equals the type the hint names. Right after SetSlotType and after LoadFromEntryData, the hint reads the display name of the type after the new one. An unknown slotType leaves the main label untouched while the hint reads Player.

@@ -4,6 +4,8 @@
  * through NetworkManager. State changes only in AddMonster, RemoveMonster, SetSlotType and
  * LoadFromEntryData. Initialize must supply the owning TeamPanel before GetIndex or button
  * creation is used. slotType picks a player slot or one of three AI levels and sets the label.
+ * The slot types and their click order are defined once in slotTypes, and the change label names
+ * the type a host click would switch to.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,10 +25,40 @@
 	public UILabel changeLabel;
 
 	/// <summary>
-	/// Expected values are "player", "ai_easy", "ai_normal" and "ai_hard"; ShowSlotText leaves the
-	/// label unchanged for any other value.
+	/// Expected values are the ids in slotTypes: "player", "ai_easy", "ai_normal" and "ai_hard";
+	/// ShowSlotText leaves the label unchanged for any other value.
 	/// </summary>
 	public string slotType = "player";
+
+	/// <summary>
+	/// One slot type a slot can take. id is the value held in slotType and sent with SetSlotType,
+	/// labelText is what the slot label shows for it (null shows the slot name instead), and
+	/// displayName is how the change label refers to it.
+	/// </summary>
+	protected struct SlotTypeInfo
+	{
+		public string id;
+		public string labelText;
+		public string displayName;
+
+		public SlotTypeInfo( string type_id, string label_text, string display_name )
+		{
+			id = type_id;
+			labelText = label_text;
+			displayName = display_name;
+		}
+	}
+
+	/// <summary>
+	/// Every slot type, in the order a host click cycles through them.
+	/// </summary>
+	protected static readonly SlotTypeInfo[] slotTypes = new SlotTypeInfo[]
+	{
+		new SlotTypeInfo( "player", null, "Player" ),
+		new SlotTypeInfo( "ai_easy", "[FFFF00]Easy AI[-]", "Easy AI" ),
+		new SlotTypeInfo( "ai_normal", "[FFFF00]Normal AI[-]", "Normal AI" ),
+		new SlotTypeInfo( "ai_hard", "[FFFF00]Hard AI[-]", "Hard AI" )
+	};
 	
 	public void Initialize( TeamPanel team_panel )
 	{
@@ -48,22 +80,43 @@
 	/// </summary>
 	public void ShowSlotText( string slot_name = "Slot Free!" )
 	{
-		if( slotType == "player" )
+		// Every type change ends in this call, so the change label is kept in step here.
+		ShowChangeText();
+
+		int index = FindSlotType( slotType );
+
+		if( index < 0 )
+		{
+			return;
+		}
+
+		if( slotTypes[index].labelText == null )
 		{
 			label.text = slot_name;
 		}
-		else if( slotType == "ai_normal" )
-		{
-			label.text = "[FFFF00]Normal AI[-]";
-		}
-		else if( slotType == "ai_easy" )
-		{
-			label.text = "[FFFF00]Easy AI[-]";
-		}
-		else if( slotType == "ai_hard" )
-		{
-			label.text = "[FFFF00]Hard AI[-]";
-		}
+		else
+		{
+			label.text = slotTypes[index].labelText;
+		}
+	}
+
+	/// <summary>
+	/// Names on the change label the type a host click would switch this slot to.
+	/// </summary>
+	protected void ShowChangeText()
+	{
+		changeLabel.text = "(click for " + GetNextSlotType( slotType ).displayName + ")";
+	}
+
+	/// <summary>
+	/// True when the slot's type shows a slot name (the free text or an owner's ID) rather than a
+	/// fixed label; false for AI types and unknown types.
+	/// </summary>
+	public bool ShowsSlotName()
+	{
+		int index = FindSlotType( slotType );
+
+		return index >= 0 && slotTypes[index].labelText == null;
 	}
 
 	public bool OnCharacterDroppedOntoButton( CharacterButton button )
@@ -111,6 +164,31 @@
 	public int GetIndex()
 	{
 		return _teamPanel.GetSlots().IndexOf( this );
+	}
+
+	/// <summary>
+	/// Position of type_id in slotTypes, or -1 for an unknown type.
+	/// </summary>
+	protected static int FindSlotType( string type_id )
+	{
+		for( int i = 0; i < slotTypes.Length; i++ )
+		{
+			if( slotTypes[i].id == type_id )
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// The type a host click switches to from type_id. The last type wraps to the first, and an
+	/// unknown type gives -1+1=0, also the first type.
+	/// </summary>
+	protected static SlotTypeInfo GetNextSlotType( string type_id )
+	{
+		return slotTypes[ ( FindSlotType( type_id ) + 1 ) % slotTypes.Length ];
 	}
 
 	public bool AddMonster( MonsterData data, string owner )
@@ -167,9 +245,9 @@
 		slotType = entry_data.slotType;
 		ShowSlotText();
 
-		// The first ShowSlotText sets the label for the type; for player slots this call then
-		// replaces it with the player ID.
-		if( entry_data.slotType == "player" && entry_data.playerId != string.Empty )
+		// The first ShowSlotText sets the label for the type; for types that show a slot name
+		// (player slots) this call then replaces it with the player ID.
+		if( ShowsSlotName() && entry_data.playerId != string.Empty )
 		{
 			ShowSlotText( entry_data.playerId );
 		}
@@ -191,23 +269,16 @@
 
 	public void OnClick()
 	{
-		List<string> types = new List<string>();
-
-		types.Add( "player" );
-		types.Add( "ai_easy" );
-		types.Add( "ai_normal" );
-		types.Add( "ai_hard" );
-
 		if( NetworkManager.GetInstance().IsHost() )
 		{
 			SoundSystem.GetInstance().PlaySound( Globals.GetInstance().buttonPressSound );
 
 			Hashtable data = new Hashtable();
 
-			// Cycles through the types. For example, "ai_normal" is at index 2, so (2+1)%4=3 gives
-			// "ai_hard". "ai_hard" wraps to "player", and an unknown type gives -1+1=0, also
-			// "player".
-			data[ "slot_type" ] = types[ ( types.IndexOf( slotType ) + 1 ) % types.Count ];
+			// Cycles through slotTypes, the same type the change label names. For example,
+			// "ai_normal" is at index 2, so (2+1)%4=3 gives "ai_hard". "ai_hard" wraps to
+			// "player", and an unknown type gives -1+1=0, also "player".
+			data[ "slot_type" ] = GetNextSlotType( slotType ).id;
 
 			data[ "team_id" ] = _teamPanel.GetIndex();
 			data[ "slot_id" ] = GetIndex();
@@ -220,8 +291,8 @@
 	{
 		slotType = new_type;
 
-		// Does nothing if the slot is empty; the label is refreshed afterwards to show the new
-		// type.
+		// Does nothing if the slot is empty; the label and the change label are refreshed
+		// afterwards to show the new type and the type after it.
 		RemoveMonster();
 
 		ShowSlotText();
